An action can hand back a Unity object that no longer exists. If a sprite is destroyed after being put on an action, or is already dead when it is put, getValue still returns a non-null reference, so a caller's null check passes and using the sprite fails. A dead Unity object should count as no value, both when it is put and when it is read.

The table holds its values as plain object, and that is where the trouble starts. Unity overloads == on UnityEngine.Object so that a destroyed instance, or the placeholder the Editor uses for an unassigned reference, compares equal to null. The overload is chosen by static type, though. In putValue the test newValue == null compares an object, so it only checks the reference, and a dead sprite lands in the else branch and is stored. getValue passes on whatever CollectionsExtensions.Get finds, again typed as object, so a caller who writes a null check on the result is misled in the same way.

Take a Sprite put under the key "icon" and destroyed later. Today getValue ("icon") returns the dead wrapper, result != null is true, and the first access to a native property such as its texture throws. With the new check the same call returns null. Now take a live sprite under "icon" that is replaced by a dead one. Today the dead wrapper overwrites the live sprite; afterwards the entry is removed, which is what the comment there already promises for null.

Both ends need the check. Testing only in putValue misses the sprite that dies while it sits in the table, probably the commoner case, since scene and asset lifetimes do not follow those of actions. Testing only in getValue gives the right answer to readers but keeps useless entries that putValue already means to delete. I put the rule in one small private helper, isMissing, so the two methods cannot drift apart. It casts to UnityEngine.Object when the value is one, which brings Unity's own comparison into play, and falls back to the ordinary reference test for strings and everything else. The type is written out in full because a bare Object would be ambiguous between System and UnityEngine.

I considered having getValue drop the dead entry as well, but a read that changes the table is a surprise, and the leftover is only a small managed wrapper that the next put under that key replaces or removes. Returning null is enough. In putValue the oldValue local may still pick up a dead reference from the table; I leave that alone, because it does not affect what gets stored.

A test should put a sprite, call DestroyImmediate on it and expect a true null from getValue, compared as object so that Unity's overload cannot hide a failure. Plain Destroy only takes effect at the end of the frame, so the sprite rightly still comes back until then. A second test should put an already destroyed sprite over a live one and expect null. A third should show that a live sprite and an ordinary string come back as the same references, and that an empty string is still a value.

@@ -52,7 +52,26 @@
 			if (arrayTable == null)
 				return null;
 
-			return CollectionsExtensions.Get (arrayTable, key);
+			object value = CollectionsExtensions.Get (arrayTable, key);
+
+			// A Unity object may have been destroyed since it was put.
+			if (isMissing (value))
+				return null;
+
+			return value;
+		}
+
+		/// <summary>Checks if a value is null or a Unity object that no longer exists.</summary>
+		/// <param name="value">the value that will be checked.</param>
+		/// <returns>true if there is no usable value.</returns>
+		private static bool isMissing (object value)
+		{
+			// Unity's own null comparison only applies to the static type UnityEngine.Object,
+			// so a destroyed object typed as object would pass for a live one.
+			if (value is UnityEngine.Object)
+				return (UnityEngine.Object)value == null;
+
+			return value == null;
 		}
 
 		/// <summary>Put another value with the specified key into this Action.</summary>
@@ -78,8 +97,9 @@
 				if (arrayTable.ContainsKey (key))
 					oldValue = arrayTable [key];
 
-				// If newValue is null, the put method deletes it from the hashtable.
-				if (newValue == null)
+				// If newValue is null or a destroyed Unity object, the put method
+				// deletes the key from the hashtable.
+				if (isMissing (newValue))
 					CollectionsExtensions.RemoveSafe (arrayTable, key);
 				else
 					arrayTable [key] = newValue;
